The small-multiple view only brings its chart up to date for some orders of events. If a view model arrives after the view has its size, the chart model keeps its old width and height until the next resize. A hide-design-items setting that changed earlier never reaches the Windows Forms chart when it is shown, and changing it creates that chart even where the WPF one is in use. The design-mode snapshot is not refreshed when the chart is swapped, and a cleared view model leaves its chart on screen. The visible chart should always match the current view model, and nothing should show without one.

The view depends on several inputs that arrive independently: the data context, the layout size, the hide-design-items setting, the design mode and the chart type. At present each input is handled only at the moment it changes, by whichever handler hears about it, and nothing catches up when the chart or its view model turns up later. The result is right for the usual order of events and wrong for the others.

Size shows this most clearly. `UserControl_SizeChanged` writes width and height to the chart model only inside `if (this.ViewModel != null)`, and `SmallMultipleView_DataContextChanged` never writes a size at all. Suppose the view is laid out at 400 by 200 units with no view model. The handler runs, finds no view model and stores nothing. When a view model then arrives, `UpdateSMCControls` hands its chart over with whatever size the model already had, and because the view does not change size, no further size event follows to correct it.

With the usual 96 to 72 ratio, which I assume `DUIToPoints` applies, that model should read 300 by 150 points. Under the present lines, a model saved at 240 by 120 stays at 240 by 120 until someone drags the item. Under the new lines it receives 300 by 150 shortly after the view model arrives, and the Windows Forms chart is redrawn. The same applies when a view is reused for a second view model of the same on-screen size.

The obvious cure is to write the size directly in the data context handler, but I do not want that. At that moment the view still has the layout that belonged to the previous view model. If a container takes its size from the chart model, which is quite possible in a dashboard, writing immediately would overwrite a stored size with a stale one. So the handler posts `PushSizeAfterLayout` at `DispatcherPriority.Loaded`, which runs after pending layout, and by then the actual size belongs to the new view model.

To avoid a second push when layout has already raised a size event, a flag, `_sizePushed`, records whether the current chart model has received a size. The data context handler resets it, and `PushSizeToChart` sets it. If the size event comes first, the posted call sees the flag and returns. If several view models arrive quickly, several calls are posted, the first one that runs does the work and the rest return. A view with no size yet is skipped too, since its first layout raises the size event anyway.

The size handler itself keeps its behaviour: it pushes on every event, redraws the Windows Forms chart if that is the one in use, and raises `ChartImage` even without a view model. One small difference is that a view model without a chart is now skipped, where the present lines would dereference it. The posted call needs this, because a view model may well reach the view before its chart is ready, and sharing one method gives both paths the same rule.

The hide-design-items setting has two faults. `ViewModel_PropertyChanged` always goes through `OldSmc`, and the comment there says that reading it creates the Windows Forms chart. A dashboard that uses only the WPF chart therefore pays for a hidden Windows Forms control as soon as the setting changes. In the other direction, `UpdateSMCControls` calls `SetObjects` but never passes the setting on, so a view model that arrives with `HideDesignItems` already true shows a chart that has not been told.

Take a view model with `HideDesignItems` true from the start. Today the chart gets its objects and nothing else, so it keeps whatever it had, and no property change comes to fix it. With the new lines `ShowOldSmc` assigns true right after `SetObjects`. When the setting changes while the WPF chart is in use, the handler now does nothing, and the value waits on the view model until the Windows Forms chart is shown. I assign after `SetObjects` because the setter then works on a chart that already has its objects.

I do not forward the setting to the WPF chart. It receives the whole view model through `SetViewModel`, so it probably follows the setting itself, and the present handler never forwards it either. One point still has to be checked: whether the Windows Forms setter raises `ChartChanged` when given the value it already has, because that would count as an edit each time a chart is shown. The handler ignores changes while design items are hidden, so only the false case matters.

The snapshot has the same kind of gap. `UpdateSMCControls` swaps one chart for another without raising `ChartImage`, so in design mode a binding keeps the picture it read last. It may be refreshed indirectly if `SetObjects` happens to raise `DataChanged`, but the swap should not rely on that. The condition already in `_smc_DataChanged` moves into `RefreshSnapshot`, and every swap ends by calling it. Outside design mode it raises nothing, so the ordinary path does not gain image work.

The last case is a data context that becomes null or turns into something else. The present handler detaches from the old view model and then does nothing, so the previous chart stays visible. It is also still live: `_smc_ChartChanged` reads `this.ViewModel.HideDesignItems` and would fail on the missing view model. Collapsing both charts removes the stale picture, and the change handler now ignores events that arrive with no view model, since there is nothing left to mark as edited.

I considered leaving `UpdateSMCControls` as two branches and patching each handler separately. That would spread the same rules over four places again, which is how the gaps came about. Instead the method becomes the single decision point with three outcomes, hide both, show the Windows Forms chart or show the WPF chart, and each outcome does everything its case needs. The data context handler and the chart type handler both go through it. It still reports the visible chart to `DashboardItemView`, and nothing is reported when there is no view model. `CollapseNewSmc` reads the field, so a WPF chart is not created merely to be hidden.

Detaching from the old view model stays where it is, and attaching to the new one still happens after the charts are updated. The posted call can outlive the view, so it returns when `_disposed` is set. Otherwise a closed view could write its last size into a model that somebody else now owns. The header comment also has to change, because it describes size changes as the only moment at which a size is pushed.

Tests should pin the orders rather than the individual handlers. One lays the view out first, assigns a view model, lets the dispatcher drain and checks the model's width and height. Another assigns the view model first and checks that the size event alone is enough. A third changes `HideDesignItems` while the WPF chart is in use and checks that no `ISmallMultipleChart` is requested, then switches type and checks that the value has arrived. A fourth clears the data context in design mode and expects both charts collapsed and `ChartImage` raised. These need an STA thread and a stand-in for the service provider.

@@ -3,7 +3,9 @@
  * resolved from the service provider or a WPF NewSmallmultipleView, chosen by the chart model's
  * UseNewSmallMultiples flag. Each control is created lazily on first access and wired to deletion
  * and change events. UpdateSMCControls reveals the right one whenever the data context or chart
- * type changes. Size changes are pushed to the chart model in points. In design mode, a bitmap
+ * type changes, hands it the current settings, and hides both when there is no view model. The
+ * size is pushed to the chart model in points, on every size change and once after the layout
+ * that follows a new view model. In design mode, a bitmap
  * snapshot exposed as ChartImage and refreshed through PropertyChanged replaces the hosted
  * control, and a header row is shown.
  */
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TalmeVio.Excel.UserInterface.Wpf.Controls.Excel;
 using TalmeVio.Excel.UserInterface.Wpf.Convertors;
 using TalmeVio.ViewModel;
@@ -99,18 +102,54 @@
 /// <param name="e">The <see cref="System.Windows.SizeChangedEventArgs"/> instance containing the event data.</param>
 private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
 {
-if (this.ViewModel != null)
-{
-// Converts device-independent units to points before storing them on the chart model.
-this.ViewModel.SmallMultipleChart.Width = (float)UserControlExtension.DUIToPoints(e.NewSize.Width);
-this.ViewModel.SmallMultipleChart.Height = (float)UserControlExtension.DUIToPoints(e.NewSize.Height);
-if (this.IsOldSMC)
-{
-this.OldSmc.RedrawChart(EventArgs.Empty);
-}
-}
+this.PushSizeToChart(e.NewSize.Width, e.NewSize.Height);
+this.RedrawOldSmc();
 // Raised even without a view model, so a design-mode snapshot binding re-reads the image.
 this.OnPropertyChanged("ChartImage");
+}
+// True once the chart model of the current view model has received the size of this control.
+private bool _sizePushed = false;
+/// <summary>
+/// Stores the given size on the current chart model.
+/// </summary>
+/// <param name="width">The width in device-independent units.</param>
+/// <param name="height">The height in device-independent units.</param>
+/// <returns>False when there is no chart model to store the size on.</returns>
+private bool PushSizeToChart(double width, double height)
+{
+var chart = this.ViewModel?.SmallMultipleChart;
+if (chart == null)
+{
+return false;
+}
+// Converts device-independent units to points before storing them on the chart model.
+chart.Width = (float)UserControlExtension.DUIToPoints(width);
+chart.Height = (float)UserControlExtension.DUIToPoints(height);
+this._sizePushed = true;
+return true;
+}
+/// <summary>
+/// Gives a new view model the size of this control when no size change has done so already.
+/// </summary>
+private void PushSizeAfterLayout()
+{
+// Without a size there has been no layout yet; the first one raises SizeChanged.
+if (this._sizePushed || this._disposed || this.ActualWidth <= 0 || this.ActualHeight <= 0)
+{
+return;
+}
+if (this.PushSizeToChart(this.ActualWidth, this.ActualHeight))
+{
+this.RedrawOldSmc();
+this.RefreshSnapshot();
+}
+}
+private void RedrawOldSmc()
+{
+if (this.IsOldSMC)
+{
+this.OldSmc.RedrawChart(EventArgs.Empty);
+}
 }
 private ISmallMultipleChart _oldsmc = null;
 private ISmallMultipleChart OldSmc
@@ -136,8 +175,8 @@
 private void _smc_ChartChanged(object sender, EventArgs e)
 {
 // The flag blocks a nested ChartChanged raised while OnEdited runs; changes are ignored while
-// design items are hidden.
-if (this._inChartChanged || this.ViewModel.HideDesignItems == true)
+// design items are hidden, and when the view model is gone but its chart still raises events.
+if (this._inChartChanged || this.ViewModel == null || this.ViewModel.HideDesignItems == true)
 {
 return;
 }
@@ -165,6 +204,13 @@
 }
 private void _smc_DataChanged(object sender, EventArgs e)
 {
+this.RefreshSnapshot();
+}
+/// <summary>
+/// Makes a design-mode snapshot binding re-read the image; does nothing outside design mode.
+/// </summary>
+private void RefreshSnapshot()
+{
 if (this.DesignMode)
 {
 this.OnPropertyChanged("ChartImage");
@@ -189,37 +235,69 @@
 // Detaches from the previous view model so it no longer drives this control.
 oldChartControl.PropertyChanged -= this.ViewModel_PropertyChanged;
 }
-if ((this.ViewModel != null))
-{
+// Any size pushed so far went to the previous chart model.
+this._sizePushed = false;
 this.UpdateSMCControls();
+if (this.ViewModel != null)
+{
 this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
-}
-}
+// Waits for the layout, because the current size may still belong to the previous view model.
+this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.PushSizeAfterLayout));
+}
+}
+/// <summary>
+/// Shows the chart that fits the current view model, or no chart when there is no view model.
+/// </summary>
 private void UpdateSMCControls()
 {
-if (this.IsOldSMC)
+if (this.ViewModel == null)
+{
+this.CollapseNewSmc();
+this._oldSmcGrid.Visibility = Visibility.Collapsed;
+}
+else if (this.IsOldSMC)
+{
+this.ShowOldSmc();
+}
+else
+{
+this.ShowNewSmc();
+}
+// The snapshot still shows the chart that was visible before.
+this.RefreshSnapshot();
+}
+private void ShowOldSmc()
 {
 this.OldSmc.SetObjects(this.ViewModel.Workbook, this.ViewModel.Workbook.ActiveWorksheet, this.ViewModel.SmallMultipleChart);
-// Checks the field so the new control is not created just to be hidden.
-if(this._smc != null)
-this.NewSmc.Visibility = Visibility.Collapsed;
+// The setting may have changed before this chart was created or while it was not in use.
+this.OldSmc.HideDesignItems = this.ViewModel.HideDesignItems;
+this.CollapseNewSmc();
 this._oldSmcGrid.Visibility = Visibility.Visible;
 // Reports the control now visible to DashboardItemView.
 DashboardItemView.OnNewDashboardControl(this.OldSmc);
 }
-else
+private void ShowNewSmc()
 {
 this.NewSmc.SetViewModel(this.ViewModel);
 this.NewSmc.Visibility = Visibility.Visible;
 this._oldSmcGrid.Visibility = Visibility.Collapsed;
+// Reports the control now visible to DashboardItemView.
 DashboardItemView.OnNewDashboardControl(this.NewSmc);
 }
+private void CollapseNewSmc()
+{
+// Checks the field so the new control is not created just to be hidden.
+if (this._smc != null)
+{
+this._smc.Visibility = Visibility.Collapsed;
+}
 }
 private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 {
-if (e.PropertyName == "HideDesignItems")
-{
-// Reading OldSmc creates the Windows Forms chart if it does not exist yet.
+// Reading OldSmc creates the Windows Forms chart, so it is left alone while the new chart is in
+// use; ShowOldSmc passes the setting on later.
+if (e.PropertyName == "HideDesignItems" && this.IsOldSMC)
+{
 this.OldSmc.HideDesignItems = this.ViewModel.HideDesignItems;
 }
 }
